The loss dialog spells out the same small steps more than once. The three input fields are filled in two separate places, the stored loss is looked up by ID in two places, the date box is checked twice during one save, and the comma rule for the prior-loss menu text is written out twice. Anyone who adds a field or adjusts a rule has to find every copy, and a missed one goes unnoticed. Each of these steps should exist once. What the user sees, what is saved and the menu texts must stay exactly as they are.

The dialog puts a loss on screen by two routes. FillFields reads the stored loss and assigns dBLossDate, CB_Amount and TB_Description; DoCopyPrior assigns the same three controls from a prior loss. The sources differ, but the destination is identical, so a fourth field, or a change in how one is shown, has to be made twice. That is the main duplication I want gone, and the others are smaller cases of the same thing.

The second repeat is the lookup. FillFields calls GetRecordByID with CurrRecordID, and UPDATE makes the very same call under a name that suggests it writes something, which it does not. ADD is a one-line wrapper with a single use, so SET(ADD()) sends the reader elsewhere for nothing. I keep one lookup, called GetCurrLoss, use it both for loading and for saving, and call AddRecord directly in the insert branch. The two mode checks in APPLY stay as they are, so a mode that is neither insert nor update still writes nothing.

For the fields I add ShowLoss, which takes a date, an amount and a description. The alternative is to turn a stored loss into a PriorLoss and reuse the copy path, but PriorLoss holds its date as text, so a stored date would be formatted and parsed back for no benefit. Passing three plain values leaves each caller in charge of what an empty date means for its source: the Null flag for a stored loss, an empty string for a prior one. Both turn into null before they reach ShowLoss. The date parameter is USD.Common.DateTimeClass, which I take to be the type the date box already accepts; the build confirms that.

One subtle difference is that all three values are now worked out before any control is touched, whereas today the date is assigned before the amount is read. For ordinary property reads this gives the same final fields. It would only matter if reading a later value threw, and I see no reason to depend on a half-filled form in that case.

DoCopyPrior needs care because of its documented rule that the last match wins when IDs repeat. Find would be the obvious call, yet it returns the first match and would quietly change the result. FindLast keeps the rule. Take two entries with ID 7 and amounts 100 and 250. The present loop sets the amount to 100 and then to 250, so the box ends at 250. With FindLast only the second entry is used, and the box again ends at 250. If no entry matches, the loop does nothing; FindLast returns null for a class type, and the null check leaves the fields alone.

With repeated IDs the earlier entry's date text is no longer parsed, since its result would be overwritten anyway. That could only be noticed if ToUSDDateEx threw on such text, and repeated IDs are probably not expected in the first place. The summary comment speaks of scanning the whole list, which stops being true, so I reword it and keep the statement about the last match and the empty date.

In SET the date box is asked twice whether it is empty, once to decide on copying the value and once to set the Null flag. I ask once and keep the answer in a local. The order of assignments must not change: the value goes in first and the flag second, so that if setting the value also touches the flag, the explicit flag still has the last word. A cleared box therefore still marks the date null and leaves the old value in place, as the comment above those lines says.

The label built by ToString repeats one rule: add the part alone if the text so far is blank, otherwise put a comma and a space before it. Collecting parts in a list and calling string.Join is tempting, but it is not quite equivalent. With a date of a single space, an amount of 0 and the description "Fire", the present code returns " Fire", because the blank date stays in front; a list that skips blank parts would return "Fire". A small AppendPart helper that carries the existing test keeps even that case.

A normal entry behaves the same too. With the date "03/04/2015", an amount of 0 and the description " Fire ", the amount is skipped because it is not above zero, and both the present and the new lines give "03/04/2015, Fire". With an empty date and an amount of 500, both start with "Amount: " and no leading comma.

A test should pin down the label for those combinations, the last-match result for repeated IDs, and a save with the date box cleared, where Null is true and the previous date value remains. It should also check that loading a loss with a null date leaves the box empty. Callers use SetParams and Success, and neither is affected, so no other form has to change.

@@ -108,30 +108,37 @@
 		}
 		private void FillFields()
 		{
-			var Loss = AAR.OwnershipItem.LossesItem.GetRecordByID(CurrRecordID);
+			var Loss = GetCurrLoss();
 			// A null date in the stored loss leaves the date box empty instead of showing a
 			// default date.
-			dBLossDate.Value   = Loss.LossDate.Null ? null : Loss.LossDate.Value;
-			CB_Amount.Value     = Loss.Amount.Value;
-			TB_Description.Text = Loss.LossDescription.Value;
+			ShowLoss(Loss.LossDate.Null ? null : Loss.LossDate.Value, Loss.Amount.Value, Loss.LossDescription.Value);
+		}
+		/// <summary>
+		/// Puts a loss, stored or prior, into the input fields. A null date leaves the date box
+		/// empty.
+		/// </summary>
+		private void ShowLoss(USD.Common.DateTimeClass lossDate, decimal amount, string description)
+		{
+			dBLossDate.Value    = lossDate;
+			CB_Amount.Value     = amount;
+			TB_Description.Text = description;
 		}
 		private void APPLY()
 		{
 			if (CRUDValue == myF.CRUDInsert)
-				SET(ADD());
+				SET(AAR.OwnershipItem.LossesItem.AddRecord());
 			if (CRUDValue == myF.CRUDUpdate)
-				SET(UPDATE());
-		}
-		OBTEDEX.Tags.Acord.OtherForms.AntiArson.AntiArson.AntiArsonRecord.Ownership.Losses.LossRecord ADD()
-		{ return AAR.OwnershipItem.LossesItem.AddRecord(); }
-		OBTEDEX.Tags.Acord.OtherForms.AntiArson.AntiArson.AntiArsonRecord.Ownership.Losses.LossRecord UPDATE()
+				SET(GetCurrLoss());
+		}
+		OBTEDEX.Tags.Acord.OtherForms.AntiArson.AntiArson.AntiArsonRecord.Ownership.Losses.LossRecord GetCurrLoss()
 		{ return AAR.OwnershipItem.LossesItem.GetRecordByID(CurrRecordID); }
 		void SET(OBTEDEX.Tags.Acord.OtherForms.AntiArson.AntiArson.AntiArsonRecord.Ownership.Losses.LossRecord record)
 		{
 			// The value is copied only when the box holds a date; the Null flag always follows the
 			// box, so clearing the box marks the date null while leaving the old value in place.
-			if (!myF.IsDateBoxEmpty(dBLossDate)) record.LossDate.Value       = dBLossDate.Value;
-			record.LossDate.Null = myF.IsDateBoxEmpty(dBLossDate);
+			bool noDate = myF.IsDateBoxEmpty(dBLossDate);
+			if (!noDate) record.LossDate.Value = dBLossDate.Value;
+			record.LossDate.Null = noDate;
 			record.Amount.Value        = CB_Amount.Value;
 			record.LossDescription.Value = TB_Description.Text.Trim();
 		}
@@ -171,20 +178,14 @@
 			DoCopyPrior((int)(sender as ToolStripMenuItem).Tag);
 		}
 		/// <summary>
-		/// Scans the whole list, so if IDs repeat, the last match sets the fields. An empty date
-		/// string clears the date box; otherwise the text is parsed with ToUSDDateEx.
+		/// If IDs repeat, the last match sets the fields. An empty date string clears the date
+		/// box; otherwise the text is parsed with ToUSDDateEx.
 		/// </summary>
 		void DoCopyPrior(int ID)
 		{
-			foreach (PriorLoss p in PriorLossList)
-			{
-				if (p.ID == ID)
-				{
-					dBLossDate.Value   = p.LossDate == "" ? null : p.LossDate.ToUSDDateEx();
-					CB_Amount.Value     = p.Amount;
-					TB_Description.Text = p.Description;
-				}
-			}
+			PriorLoss p = PriorLossList.FindLast(x => x.ID == ID);
+			if (p != null)
+				ShowLoss(p.LossDate == "" ? null : p.LossDate.ToUSDDateEx(), p.Amount, p.Description);
 		}
 		private void btnCopyFromPrior_Click(object sender, EventArgs e)
 		{
@@ -423,16 +424,18 @@
 			{
 				string result = LossDate;
 				if (Amount > 0)
-				{
-					string s = "Amount: " + Amount.ToStringEx();
-					result += (result.Trim() == "" ? s : ", " + s);
-				}
+					result = AppendPart(result, "Amount: " + Amount.ToStringEx());
 
 				if (!Description.Trim().Equals(""))
-				{
-					result += (result.Trim() == "" ? Description.Trim() : ", " + Description.Trim());
-				}
+					result = AppendPart(result, Description.Trim());
 				return result;
+			}
+			/// <summary>
+			/// Puts ", " before the part unless the text so far is blank.
+			/// </summary>
+			private static string AppendPart(string text, string part)
+			{
+				return text + (text.Trim() == "" ? part : ", " + part);
 			}
 		}
 	}
